The queue update stops half way when the hierarchy has changed or is unusual. If a collected particle system or mesh has been destroyed since it was collected, or a mesh has no renderer, FixedUpdate throws and everything after it keeps its old queue, with no second attempt until the wanted queue changes or is refreshed. Renderers with several materials only have the first one moved, so part of an effect can draw on the wrong side of the widget. Every material on every surviving renderer should get the wanted queue, and unusable entries or empty material slots should be passed over quietly.

The weakness is in the write pass of FixedUpdate. Each loop takes a collected component, calls GetComponent<Renderer>() on it and sets re.material.renderQueue straight away. That assumes three things about every entry: it still exists, it has a renderer, and that renderer has exactly one material. Nothing in these lines ensures any of them.

The first assumption fails easily. The header says RefreahLayer collects the renderers at Start and in ResetRenderQueue, so between those moments the lists are a snapshot. A particle object that destroys itself when it finishes leaves a dead reference behind, and the next GetComponent call on it throws. The second assumption fails for a MeshFilter without a renderer beside it, for example one that only holds geometry. GetComponent then finds nothing and the access to material throws.

What turns an exception into a lasting display fault is the order of the statements. _lastQueue takes the value of order before either loop starts. If the pass throws in the middle, the next FixedUpdate finds _lastQueue equal to order and returns, so the entries that were missed are not tried again until the queue moves or something zeroes the cache. When the failure is in the particle loop, the mesh loop does not run at all in that pass.

Take a wanted queue of 3001 and three particle systems, the second of them destroyed. Today the first gets 3001, the second throws, and the third stays where it was, say at 3000. On the next step _lastQueue is already 3001, so nothing happens. With the new pass the first and third both get 3001, the dead entry is dropped from the list, and the meshes are still handled if m_type asks for them.

The third assumption fails without any exception. re.material refers only to the first material of a renderer. A mesh with two materials, both at 3000, ends up at 3001 and 3000 under the present lines, so one part of it is ordered against the widget and the other is not. Going through re.materials puts both at 3001. An empty slot comes back as null in that array, so I check each material before writing to it; a renderer with no materials gives an empty array and needs no special case.

One obvious alternative is to assign _lastQueue only after both loops succeed. That would retry, but a dead entry never recovers, so the same exception would come back on every physics step and the later entries would still be missed. Another is to collect again whenever a dead entry turns up. That would also change which objects are included, at a moment no caller chose, and it does nothing for a mesh without a renderer. Skipping what cannot be written is the smaller and more predictable answer, so the cache assignment stays where it is, with a comment explaining why that is safe.

Both loops need identical handling, so I put it in one private generic method, WriteQueue, which takes either list. It assigns each entry to a local of type Component before comparing it with null, which makes it plain that Unity's own equality is used and that a destroyed object counts as null. It walks the list backwards so that a dead entry can be removed during the walk. The direction has no effect on the result, because every material receives the same number.

I treat the two kinds of unusable entry differently on purpose. A destroyed component cannot come back, so it leaves the list. A component that merely has no renderer stays, because one may be added to it later, and the present code would find that renderer on its next write since it looks it up each time. Keeping the lookup inside the pass preserves that.

Callers keep the same public surface. Several forms set Target, m_order and m_type and some then call ResetRenderQueue, and all of that compiles and behaves as before for ordinary single-material effects. The visible difference is that secondary materials now move too. It has a cost: reading materials makes the renderer use its own instance of each material, where reading material did so only for the first. That is needed for correct ordering, since writing to shared materials would shift the queue of unrelated objects, and it only adds instances on renderers with more than one slot.

A test should build a small hierarchy and let one physics step run. It should destroy one of several particle objects after collection, move the draw call queue, and check that no exception appears and that every survivor has the new value. A second case should place a MeshFilter without a renderer ahead of a normal one and check that the normal one is written. A third should use two materials and one empty slot and expect both materials at the wanted queue. A plain single-material effect should keep its present result.

@@ -3,7 +3,8 @@
  * render-queue steps in front of or behind a target NGUI widget's draw call. RefreahLayer collects
  * the renderers at Start and in ResetRenderQueue. FixedUpdate recomputes the wanted queue and
  * writes it only when it differs from the cached one. Setting Target or calling RefreshRenderQueue
- * zeroes that cache, so the next FixedUpdate writes the queue again.
+ * zeroes that cache, so the next FixedUpdate writes the queue again. A write reaches every material
+ * of each collected renderer and passes over objects that are destroyed or have no renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		}
 	}
 
+    // A snapshot taken by RefreahLayer: an entry may be destroyed later, or may have no renderer.
+    // WriteQueue copes with both.
     List<ParticleSystem> ps = new List<ParticleSystem>();
     List<MeshFilter> meshes = new List<MeshFilter>();
 
@@ -105,6 +108,40 @@
         _lastQueue = 0;
     }
 	
+    /// <summary>
+    /// Writes the cached queue to every material of every renderer that belongs to the given
+    /// components. Destroyed components are dropped from the list. Components without a renderer
+    /// stay in it, since they may be given one before the next write.
+    /// </summary>
+    void WriteQueue<T>(List<T> owners) where T : Component
+    {
+        // Backwards, so that an entry can be removed on the way.
+        for (int i = owners.Count - 1; i >= 0; i--)
+        {
+            Component owner = owners[i];
+            if (owner == null)
+            {
+                owners.RemoveAt(i);
+                continue;
+            }
+
+            Renderer re = owner.GetComponent<Renderer>();
+            if (re == null)
+            {
+                continue;
+            }
+
+            foreach (Material mat in re.materials)
+            {
+                // An empty material slot comes back as null.
+                if (mat != null)
+                {
+                    mat.renderQueue = _lastQueue;
+                }
+            }
+        }
+    }
+
 	void FixedUpdate () {
         if (m_target == null || m_target.drawCall == null) return;
 		
@@ -115,26 +152,20 @@
         // The cache keeps renderers from being rewritten every step. A cached value of zero never
         // equals a real queue, so it forces a write.
         if (_lastQueue == order) return;
+        // Cached before the writes, so a pass that broke off half way would not be tried again.
+        // WriteQueue therefore skips what it cannot write instead of throwing.
         _lastQueue = order;
 
         // if particles[] 
         if ((RenderType.PARTICLES & m_type) != 0)
         {
-            foreach (ParticleSystem p in ps)
-            {
-                var re = p.GetComponent<Renderer>();
-                re.material.renderQueue = _lastQueue;
-            }
+            WriteQueue(ps);
         }
 
         // if meshes[]
         if ((RenderType.MESHES & m_type) != 0)
         {
-            foreach (MeshFilter m in meshes)
-            {
-                var re = m.GetComponent<Renderer>();
-                re.material.renderQueue = _lastQueue;
-            }
+            WriteQueue(meshes);
         }
 	}
 }
